The wave player's position, length and state queries are probably polled many times a second while audio plays. Today every one of those calls also saves and restores the thread's Win32 last-error value, an extra cost paid on each poll for an error code nobody reads from them. Those parameterless status queries should run without that overhead. Their results must stay exactly as they are now.

All of the CWavePlay imports are declared with SetLastError = true, as are all the other imports. For every call to such an import, the marshalling stub clears the thread's last error before the native call. Afterwards it calls GetLastError and stores the value in thread-local storage for Marshal.GetLastWin32Error. That is fine for one-off calls like a constructor, a play command or a resize. It is wasteful for bgu, bgw, bgx and bgy. These take only the this pointer and hand back a plain int or uint, and a player probably calls them from a timer or UI refresh to show progress. Each poll then costs two extra native calls and a thread-local write on top of the real work.

I plan to set SetLastError = false on those four declarations only. I considered turning it off for the whole SoundEngine.dll set. The calls that change state (bgt, bgv, the constructors and destructors, the array resizes) are rare, though, so there is little gain there, and some caller might really depend on the captured error after a failed command. I also thought about SuppressGCTransition, which would save more. But it is only safe when the native side never blocks, takes no locks and never calls back, and I cannot promise that for an audio engine. Removing last-error capture changes nothing about the native call itself. The signatures, the ThisCall convention and the return types stay the same, so code that uses bgu, bgw, bgx or bgy compiles the same and gets the same values.

The edge case is a caller that reads Marshal.GetLastWin32Error straight after one of these four queries. After the change that value comes from whichever SetLastError import ran last on the thread, not from the query. I still have to check that the wave player wrappers do not do this. They are probably simple getters that return the value straight through, since nothing else in the program reads last-error after similar calls. Two comments become false and need fixing. The file header says every import sets SetLastError, and the summary above the bg… group says they differ only in arguments and results. Both must now name the exception. bgv keeps SetLastError, because it takes a pause flag and acts as a command, not a poll.

Take an example where bgw reports a playback position of 12000. Today the call clears the last error, runs the native function, reads GetLastError and stores it, then returns 12000. After the change it runs the native function and returns 12000, with no extra calls. Similarly, bgx returning 1 for a playing state returns 1 both before and after. The only thing that differs is the thread's stored last-error, which is left as it was.

A test should call each of the four queries on a live CWavePlay and check that the values match the ones from the existing declarations. It should also do a short polling loop to confirm there is no change in behaviour. A check that GetLastWin32Error is left unchanged by these calls would pin down the new contract.

@@ -2,8 +2,9 @@
  * Holds a native module's static start-up state, a single managed object slot with store, read and
  * clear methods, and P/Invoke declarations for SoundEngine.dll and the C runtime library. Most
  * entry points use ThisCall, so their first pointer argument becomes the native this. The Cdecl
- * ones take no object. Every import sets SetLastError and skips the unmanaged-code security stack
- * walk. Callers pass raw pointers to native memory laid out as each native type expects, and that
+ * ones take no object. Every import skips the unmanaged-code security stack walk, and all but the
+ * CWavePlay status queries bgu, bgw, bgx and bgy set SetLastError. Callers pass raw pointers to
+ * native memory laid out as each native type expects, and that
  * memory must stay valid for the whole call.
  */
 using System.Runtime.InteropServices;
@@ -223,8 +224,9 @@
     public static unsafe extern void bev(CVirtualCD* @this);
 
     /// <summary>
-    /// The bg… imports below all take a CWavePlay this pointer and differ only in their arguments
-    /// and results.
+    /// The bg… imports below all take a CWavePlay this pointer and differ in their arguments and
+    /// results. The parameterless status queries bgu, bgw, bgx and bgy are polled often, so they
+    /// leave SetLastError off and skip saving the thread's Win32 last error on every call.
     /// </summary>
     [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -239,7 +241,7 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static unsafe extern int bgt(CWavePlay* @this, uint dwMSStart, uint dwMSEnd);
 
-    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = false)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static unsafe extern int bgu(CWavePlay* @this);
@@ -253,19 +255,20 @@
     public static unsafe extern int bgv(CWavePlay* @this, int bPause);
 
     /// <summary>
-    /// bgw and bgy return unsigned 32-bit values as declared.
-    /// </summary>
-    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+    /// bgw and bgy return unsigned 32-bit values as declared. Like bgu and bgx they do not capture
+    /// the Win32 last error, so Marshal.GetLastWin32Error says nothing about these calls.
+    /// </summary>
+    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = false)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static unsafe extern uint bgw(CWavePlay* @this);
 
-    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = false)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static unsafe extern int bgx(CWavePlay* @this);
 
-    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+    [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = false)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static unsafe extern uint bgy(CWavePlay* @this);
